Merging string blocks into a table can lose text or put it in the wrong place. Attribute sets count as equal even when the values sit under different names, so {lang=en, region=de} is taken for {lang=de, region=en} and its strings get overwritten. Repeated attributes can also make unequal sets look equal. A block whose attribute set is new to the table is reported as an error and dropped, so a new language cannot arrive by merge. Sets should match only when their name/value pairs are the same, and unmatched blocks should join the end of the table without an error, leaving the incoming blocks untouched.

The merge has two faults that feed each other. SameAttributes decides which existing block an incoming one belongs to, and it is too generous. MergeBlocks then acts on that answer, and when the answer is no it throws the strings away. Fixing only one of them leaves the other to spoil the result, so I treat them as a single job.

SameAttributes runs two unrelated searches for each attribute of other: one for any attribute in this list with the same name, and one for any attribute with the same value. Nothing requires the two hits to be the same attribute. The name may come from one entry and the value from another, and the loop is satisfied as long as both exist somewhere.

Take an existing set {lang=en, region=de} and an incoming set {lang=de, region=en}. For lang=de, MatchName finds lang and MatchValue finds the de that belongs to region. For region=en, MatchName finds region and MatchValue finds the en that belongs to lang. The method returns true. If the existing block holds title=Play and the incoming one holds title=Spielen, MergeBlocks writes Spielen over Play in the wrong block, and nothing is reported because the merge believes it found its target.

Repeats are a second hole in the same loop. With {a=1, b=2} in this list and {a=1, a=1} in other, the counts agree and both incoming entries find a=1, so the answer is true. Swap the two sides and b=2 finds no match, so the answer is false. An equality test that depends on which side asks is a poor base for choosing a merge target, since the list type does nothing to stop a name from being added twice.

The cure is to look for name and value together, and to use up each entry once it is paired. I take a working copy of this list, search it with a single MatchPair predicate, return false when the index is negative, and remove the entry that was found. With equal counts already required, a loop that completes means the two lists hold the same pairs equally often. For the language example, lang=de now finds nothing on the first pass and the result is false. For the repeat example, the second a=1 finds only b=2 left, so the answer is false in both directions.

I keep the AttributeMatcher helper rather than bring in a different technique, because it already carries the target for a Predicate and only its question is wrong. The comparison itself remains the instance Equals on strings, so it is still ordinal and case-sensitive. A null name in this list still fails the way it does now; the only difference is that a value is compared only once the name agrees, which is the point of the change.

Sorting both lists or building a dictionary from one would also work. A dictionary keyed by name would need special handling for repeated names, and sorting must either disturb the serialized order or copy both sides. One copied list and FindIndex are enough. The cost is quadratic in the number of attributes, as the present nested search is, and attribute sets are probably only a few entries long.

Once matching is strict, more incoming blocks will find no partner, which makes the other fault matter more. Today such a block sets no flag, goes to Globals.ReportError and is dropped. Starting from a table with only {lang=en}, merging a {lang=fr} block with title=Jouer leaves the table as it was, with one block and no French text. Afterwards the table has two blocks, the second being {lang=fr} with title=Jouer.

I considered keeping the drop as the default and making the addition something callers opt into. That would leave the ordinary call still losing strings, and the strings are the whole reason for merging. An unmatched set is then no longer a fault, so the error report goes with it. Anyone who relies on that report to catch a mistyped attribute loses the signal, and that is a deliberate trade: a misspelled set will show up as an extra block instead.

Appending the incoming object itself would be shorter, but it would tie the table to the caller's data. Suppose two incoming blocks both carry {lang=fr}. The first is new and joins the table; the second then matches it and folds in its keys. If the table held the caller's own object, that second step would write into the first incoming block. So the block gets a Copy method that builds fresh attributes and a fresh dictionary, and the table keeps the copy. The strings themselves are immutable and can be shared.

Copying and folding both need the same loop over key/value pairs, so I put it in MergeValues on StringTableBlock and let Copy use it. The rules for keys stay as they are: an incoming key is added or overwrites, and a key found only in the existing block survives. Both methods are internal because only the merge needs them, and no serialized member is added, so ProtoMember numbers and the stored shape of a block are unaffected.

The search for a target moves into a private FindBlock, which returns the first block with the same attributes or null. That keeps the first-match rule and removes the flag. It also means the enumeration of Blocks has ended before anything is appended, so growing the list cannot disturb it. If somebody passes the table's own list, every block matches at least itself, so the append is never reached while that list is being walked.

New blocks go at the end, in the order they arrive, so the positions of existing blocks do not move. The string table code selects blocks by calling IsCompatible with the active attributes, so an added block takes part in that selection from then on. Which block wins when several are compatible still has to be checked there, though placing additions last is the least surprising choice. Blocks created with no attributes at all also occur, and two empty sets still count as the same, so their strings keep folding together.

Tests should pin the swapped-value pair as unequal, the reordered pair as equal, and the repeated-attribute case as unequal from both sides. For merging, they should check that a matching block still gains and overwrites keys while keeping its own, that an unknown set lands last with all its strings, and that two incoming blocks with the same new set produce one added block. In that last case the first incoming block should still hold only its original keys. The comments on SameAttributes and MergeBlocks, and the overview at the top, describe the old rules and need to change along with them.

@@ -2,7 +2,8 @@
  * Holds string attribute sets and string tables in protobuf-serializable form, plus helpers for
  * file logging and checksums. A StringTableData keeps a list of StringTableBlocks, and each block
  * pairs a StringAttributes set with key/value strings. MergeBlocks folds incoming blocks into
- * existing ones whose attribute sets match by SameAttributes, and IsCompatible tests an attribute
+ * existing ones whose attribute sets match pair for pair by SameAttributes, and appends a copy of
+ * any block whose attribute set is new to the table. IsCompatible tests an attribute
  * set against a filter dictionary. FileLogger writes through one static writer that Open sets and
  * Close releases, so its logging calls do nothing until Open has run. Crc32 builds its lookup
  * table once per instance and reuses it for every hash.
@@ -70,9 +71,11 @@
 			return true;
 		}
 	/// <summary>
-	/// Requires equal counts and ignores order. For every attribute of other it runs one lookup for
-	/// a name match and a separate lookup for a value match in this list. Comparison is ordinal and
-	/// case-sensitive.
+	/// Requires equal counts and ignores order. Every attribute of other must find one here with
+	/// both the same name and the same value, and each attribute here is paired off only once, so
+	/// repeated attributes must repeat equally often on both sides. Comparison is ordinal and
+	/// case-sensitive. Example: {lang=en, region=de} matches {region=de, lang=en}, but not
+	/// {lang=de, region=en}.
 	/// </summary>
 	public bool SameAttributes(StringAttributes other)
 		{
@@ -80,35 +83,31 @@
 			{
 				return false;
 			}
+			// A working copy, so that pairing entries off leaves the real list alone.
+			List<StringAttribute> unpaired = new List<StringAttribute>(this.attributes);
 			AttributeMatcher matcher = new AttributeMatcher();
 			foreach (StringAttribute current in other.attributes)
 			{
 				matcher.target = current;
-				if (this.attributes.Find(new Predicate<StringAttribute>(matcher.MatchName)) == null)
+				int index = unpaired.FindIndex(new Predicate<StringAttribute>(matcher.MatchPair));
+				if (index < 0)
 				{
 					return false;
 				}
-				if (this.attributes.Find(new Predicate<StringAttribute>(matcher.MatchValue)) == null)
-				{
-					return false;
-				}
+				unpaired.RemoveAt(index);
 			}
 			return true;
 		}
 	/// <summary>
-	/// Carries the attribute being looked up so its methods can serve as Predicate delegates for
-	/// List.Find; target is overwritten on each loop pass.
+	/// Carries the attribute being looked up so its method can serve as the Predicate delegate for
+	/// List.FindIndex; target is overwritten on each loop pass.
 	/// </summary>
 	private sealed class AttributeMatcher
 		{
 			internal StringAttributes.StringAttribute target;
-			internal bool MatchName(StringAttributes.StringAttribute attribute)
-			{
-				return attribute.Name.Equals(this.target.Name);
-			}
-			internal bool MatchValue(StringAttributes.StringAttribute attribute)
-			{
-				return attribute.Value.Equals(this.target.Value);
+			internal bool MatchPair(StringAttributes.StringAttribute attribute)
+			{
+				return attribute.Name.Equals(this.target.Name) && attribute.Value.Equals(this.target.Value);
 			}
 		}
 	}
@@ -120,6 +119,31 @@
    	{
 	[ProtoMember(1)] public App.Serialization.StringAttributes Attributes = new App.Serialization.StringAttributes();
 	[ProtoMember(2)] public Dictionary<string, string> Values = new Dictionary<string, string>();
+	/// <summary>
+	/// Adds other's keys to this block or overwrites the values they have here. Keys found only in
+	/// this block stay.
+	/// </summary>
+	internal void MergeValues(StringTableBlock other)
+		{
+			foreach (KeyValuePair<string, string> pair in other.Values)
+			{
+				this.Values[pair.Key] = pair.Value;
+			}
+		}
+	/// <summary>
+	/// Builds a block with its own attribute list and dictionary, so later merges into either one
+	/// do not affect the other.
+	/// </summary>
+	internal StringTableBlock Copy()
+		{
+			StringTableBlock block = new StringTableBlock();
+			foreach (App.Serialization.StringAttributes.StringAttribute current in this.Attributes.attributes)
+			{
+				block.Attributes.Add(current.Name, current.Value);
+			}
+			block.MergeValues(this);
+			return block;
+		}
 		}
 }
 
@@ -133,30 +157,37 @@
 	/// <summary>
 	/// Each new block is merged into the first existing block with the same attributes. Its keys
 	/// are added or overwrite existing values, and keys found only in the existing block stay. A
-	/// block with no match is reported and dropped; no new block is appended.
+	/// block with no match is copied to the end of the table, where later new blocks with the same
+	/// attributes merge into it. The blocks passed in are not changed.
 	/// </summary>
 	public void MergeBlocks(List<Core.StringTableBlock> newBlocks)
 		{
 			foreach (Core.StringTableBlock current in newBlocks)
 			{
-				bool flag = false;
-				foreach (Core.StringTableBlock current2 in this.Blocks)
-				{
-					if (current2.Attributes.SameAttributes(current.Attributes))
-					{
-						foreach (string current3 in current.Values.Keys)
-						{
-							current2.Values[current3] = current.Values[current3];
-						}
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
-				{
-					Globals.ReportError("StringTableData: can't merge new block to existing, because attributes where not found");
-				}
-			}
+				Core.StringTableBlock target = this.FindBlock(current.Attributes);
+				if (target == null)
+				{
+					this.Blocks.Add(current.Copy());
+				}
+				else
+				{
+					target.MergeValues(current);
+				}
+			}
+		}
+	/// <summary>
+	/// Returns the first block whose attribute set equals the given one, or null if there is none.
+	/// </summary>
+	private Core.StringTableBlock FindBlock(StringAttributes attributes)
+		{
+			foreach (Core.StringTableBlock current in this.Blocks)
+			{
+				if (current.Attributes.SameAttributes(attributes))
+				{
+					return current;
+				}
+			}
+			return null;
 		}
 	}
 }
